In the notification list, each row shows the picture of the user who liked, commented on or shared a post. Tapping anywhere on the row, the picture included, only ever reports the row, so the screen can open the post and nothing else. Users expect a tap on someone's picture to lead to that person. The list should report a tap on the picture separately, with the row position, so the screen can react to it. Screens that do not care about picture taps must keep working exactly as today, where a picture tap counts as a row tap.

The adapter builds one holder per inflated row. The holder's constructor hooks the whole item view's Click to a listener, passing base.Position. The adapter's OnClick then raises ItemClick with that position. The picture, imgIcon, is found in OnCreateViewHolder and handed to the holder through the object initialiser, but nothing listens to it. The file's own comment says "Only the row click is wired". An ImageView is probably not clickable by default, so a tap on the picture falls through to the row, and the caller cannot tell a picture tap from any other tap.

The screen that uses this adapter builds it from its list and subscribes only to ItemClick. That subscription must keep behaving as it does now. Whatever I add has to be opt-in, and a screen that never asks for picture taps must still get ItemClick when the picture is tapped.

I want a second public event, AvatarClick, with the same shape as ItemClick: an EventHandler<int> carrying the row position. The position is enough. The caller already holds the list it passed in, because the adapter keeps it by reference, so it can read user_info for that row and open the user. Passing the parsed name or the whole PR_Notification in the event would be a different style from ItemClick. It would also force a new event-args type for no real gain.

The wiring belongs in the holder, next to the row click, so it reads base.Position at tap time the same way. I cannot rely on the holder's imgIcon property for this. The initialiser in OnCreateViewHolder runs after the constructor, so imgIcon is still null when the constructor runs. The constructor therefore looks up Resource.Id.img_icon on the item view itself and attaches the Click handler there. Wiring it from OnCreateViewHolder after construction would also work, but it would split the click logic between two places for no benefit.

Once a Click handler is attached, the ImageView becomes clickable and consumes the tap. After that the row's own Click no longer fires for taps on the picture. That is why the adapter-side handler, OnAvatarClick, falls back: if AvatarClick has subscribers it raises AvatarClick, and otherwise it calls OnClick, which raises ItemClick. The decision is made at tap time, not at holder creation. That matters because holders are created when the RecyclerView lays out rows, and a screen might subscribe to AvatarClick after that, or unsubscribe later. Deciding at creation would leave early holders stuck with whatever was true then.

MyViewHolder is a public nested class, so some other code could construct it with the two-argument constructor. I keep that constructor, chaining it to a new three-argument one with a null picture listener. When the picture listener is null, the constructor attaches nothing to the picture. It stays non-clickable, and its taps reach the row exactly as before. The picture lookup is null-checked too, in case a row layout without img_icon is ever used. OnBindViewHolder tests imgIcon for null before downloading the picture, but it sets the default picture on imgIcon before that test, without checking it.

Take a concrete case. The third row has type "like", and the user taps its picture. Today the row handler fires with position 2 and ItemClick(this, 2) is raised. After the change, a screen subscribed only to ItemClick sees the picture's handler run OnAvatarClick(2). AvatarClick has no subscribers, so it calls OnClick(2), and the screen still receives ItemClick(this, 2). A screen subscribed to AvatarClick instead receives AvatarClick(this, 2), and ItemClick is not raised for that tap. A tap on the sentence or the post title in the same row still gives ItemClick(this, 2) in both cases.

There is one visible difference for screens that ignore the new event. The row's press feedback may no longer show when the picture itself is pressed, because the picture now takes the touch. The resulting event is the same, so I accept this rather than forwarding touches by hand. The position can be RecyclerView's no-position value if a row is tapped mid-removal. The existing row click passes it through unchanged, and I keep the new path consistent with that rather than treating it differently.

Besides the holder and the new event, OnCreateViewHolder has to pass OnAvatarClick to the holder. Its comment saying only the row click is wired becomes false and needs rewording. The header comment should describe the picture tap and the fallback, so nobody assumes picture taps are lost when no one subscribes.

A test should pin down three things. With only ItemClick subscribed, a picture tap on row n raises ItemClick with n. With AvatarClick subscribed, the same tap raises AvatarClick with n and does not raise ItemClick. Tapping outside the picture raises ItemClick with n whether or not AvatarClick is subscribed. A holder built with the two-argument constructor should also leave the picture without a Click handler.

@@ -2,7 +2,9 @@
  * Fills notification rows from PR_Notification items. Each row shows the acting user's picture, a
  * sentence naming what they did, the related post's title and the update time. Views are found
  * once per holder in OnCreateViewHolder and filled per position in OnBindViewHolder. A row tap
- * reaches ItemClick as its position through OnClick.
+ * reaches ItemClick as its position through OnClick. A tap on the picture reaches AvatarClick
+ * instead, so a caller can open the acting user rather than the post; without an AvatarClick
+ * handler it falls back to ItemClick, as a row tap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Raised with the row position when the acting user's picture is tapped. When nothing is
+        /// subscribed, the tap is passed on to ItemClick so the picture still opens the row.
+        /// </summary>
+        public event EventHandler<int> AvatarClick;
+
         public Adapter_Notification(List<PR_Notification> notifications)
         {
             mNotifications = notifications;
@@ -52,8 +60,9 @@
 
             TextView txtTime = itemView.FindViewById<TextView>(Resource.Id.time);
          
-            // Only the row click is wired; the initialiser stores the found views for binding.
-            MyViewHolder recCell = new MyViewHolder(itemView, OnClick)
+            // The row click and the picture click are wired; the initialiser stores the found views
+            // for binding.
+            MyViewHolder recCell = new MyViewHolder(itemView, OnClick, OnAvatarClick)
             {
                 imgIcon = imgIcon,
                 txtTitle = txtTitle,
@@ -135,6 +144,16 @@
                 ItemClick(this, position);
         }
 
+        void OnAvatarClick(int position)
+        {
+            // A picture tap would otherwise be swallowed by the picture and never reach the row,
+            // so without an AvatarClick handler it is treated as a row tap.
+            if (AvatarClick != null)
+                AvatarClick(this, position);
+            else
+                OnClick(position);
+        }
+
         public class MyViewHolder : RecyclerView.ViewHolder
         {
             public View mMainView { get; set; }
@@ -147,12 +166,25 @@
             public TextView txtTime { get; set; }
 
             public MyViewHolder(View itemView, Action<int> listener)
+                : this(itemView, listener, null)
+            {
+            }
+
+            public MyViewHolder(View itemView, Action<int> listener, Action<int> avatarListener)
                 : base(itemView)
             {
                 mMainView = itemView;
                 // The position is taken when the tap happens, so it names the row the holder
                 // currently shows.
                 itemView.Click += (sender, e) => listener(base.Position);
+
+                // The picture gets its own handler only when one is given; otherwise it stays a
+                // plain part of the row and its taps reach the row click as before.
+                ImageView avatar = itemView.FindViewById<ImageView>(Resource.Id.img_icon);
+                if (avatar != null && avatarListener != null)
+                {
+                    avatar.Click += (sender, e) => avatarListener(base.Position);
+                }
             }
         }
     }
